HasFreezeEffectOnOpponent on a match tactic card only looks at the base effects. A card whose opponent freeze sits in its favorable or unfavorable effects therefore looks as if it never freezes anyone, and any caller that cares has to walk those lists itself and work out whether they can apply. Callers should be able to ask the same question about the base, favorable and unfavorable effects, one at a time or together. Conditional effects should count only when their trigger really describes a context. The existing call must keep its present answers, and stored cards must not change.

The present HasFreezeEffectOnOpponent walks baseEffects and returns true at the first entry with freezeEffect set and targetPlayer equal to Other. Its own comment says that favorableEffects and unfavorableEffects are not checked. So the method answers a narrower question than its name suggests: whether the card freezes the opponent unconditionally. Nothing in the method lets a caller widen that, and a false result does not hint that a conditional freeze may exist on the same card.

Take a card with an empty baseEffects list, a favorableTrigger whose kind is FinalSet, and one favorable effect with freezeEffect true and targetPlayer Other. Today the loop has nothing to visit and the method returns false. That is correct for base effects, yet a screen or an opponent model that wants to warn about a freeze gets no sign of it. The only way round is to copy the loop outside the card, once per list, and to repeat the target check each time.

The simplest fix would be to make the existing method scan all three lists. I reject that because it changes what current callers get. A test in the config import suite asserts that the method is false for a card, and other callers probably rely on the unconditional meaning when they decide whether a freeze will happen. A conditional freeze is a weaker promise than a base one, so folding them into one answer would lose information rather than add it.

I also consider two separate methods, one for favorable and one for unfavorable. That works, but a caller who wants any possible freeze then has to join three calls, and each new method repeats the same shape. A selector argument fits better: the question stays the same and only the lists it covers vary. Because callers may want any combination, the selector is a flags enum called EffectSources, with Base, Favorable and Unfavorable as the bits 1, 2 and 4, and All as their union.

The parameterless method stays and forwards with EffectSources.Base. I prefer this to giving a single method an optional parameter, because a real parameterless method keeps already compiled assemblies and delegates bound to it working. Its result is the same as before: the helper it reaches makes the same null check, loops in the same order and tests the same two members. The FinalSet card above still gets false from it, which is the right answer to the narrow question.

The part that needs care is when a conditional list should count at all. The comment beside the favorableTrigger field says that a trigger and its neighbouring effect list are separate members with nothing tying them together. A card can therefore carry favorable effects while its trigger is null. Reporting a freeze from such a list would name an effect with no context in which it could apply, so the query has to look at the trigger as well as the list.

A null test alone is not enough. The trigger fields carry SerializeField, and Unity's inline serialization does not keep a null reference to a plain serializable class; it gives back an instance with default values. The same card could then have a null trigger when built in code and an empty one after a trip through a Unity asset. If only null were rejected, those two forms would give different answers for what is the same data.

So I want the trigger to say whether it describes anything. ContextTriggerType has a None member, and None is what an unfilled trigger holds. A small HasKind method on ContextTrigger returns whether the kind is something other than None. The card then asks for a trigger that is present and has a kind. Keeping this on the trigger is sensible because the meaning of None belongs there, and the two conditional branches share it instead of each spelling out the comparison.

With that rule, the FinalSet card gives true for Favorable and for All, and false for Base and for Unfavorable. If I replace its trigger with null, or with a fresh ContextTrigger whose kind is None, Favorable and All both give false even though the freezing effect is still in the list. If the one effect targets Self instead of Other, every selection gives false, because the test on each effect is the same whichever list it comes from.

HasKind deliberately stops at the kind. It does not check whether the surface id, the energy level or any other parameter is sensible for that kind, and it does not decide whether the context holds in a running match. That evaluation needs match state, which a card does not have, so it probably belongs to the match logic. The new query therefore says that a card can freeze the opponent in some described context, not that it will do so now.

Probability is a related subtlety. The existing test reads only freezeEffect and targetPlayer, so it never weighs how likely an effect is, and I keep that for all three lists. A conditional effect with probability 0 therefore counts. Whether 0 there means never or simply unset is probably decided by the code that resolves effects, and guessing inside this query would make it disagree with the base path. I state this in the comment on the new method so a reader does not assume otherwise.

The edges of the selector are harmless. EffectSources.None asks about no list and returns false, as does any value whose known bits are all clear. When several bits are set, the base list is read first, then favorable, then unfavorable, and the first match ends the search. Since the result is only a bool, that order matters for cost alone. A null or empty list still yields false, because the shared loop keeps the null check.

Nothing here may touch how cards are stored or sent. The new enum has no protobuf contract and no field or property uses it, and both additions to behaviour are methods, which neither protobuf-net nor Unity serializes. Four comments do need to follow: the file header counts two nested enums and describes the scan, the trigger field claims nothing ties it to its list, the ContextTrigger summary says the class reads none of its members, and the old method's summary should point to the wider query.

Tests should pin the old contract first: a card with a freeze only in its favorable effects keeps returning false from the parameterless call. Then each conditional list needs a true case with a real trigger kind, and false cases with a null trigger and with a None trigger. One case should put the freeze in the unfavorable list and ask for Favorable, to catch crossed branches. Last, a base freeze combined with an empty trigger must still be found by All, since a missing trigger only silences its own list.

@@ -2,11 +2,12 @@
  * Describes one match tactic card as a protobuf-net contract that Unity can also serialize. It
  * holds the card's ids, level, cooldown, duration and flags, a list of base effects, and two
  * optional context triggers, each stored beside its own effect list. The nested Effect and
- * ContextTrigger classes carry their own tagged members. The two nested enums supply the trigger
- * kinds and the condition kind that MatchTacticCardCondition stores. Each class keeps undeclared
+ * ContextTrigger classes carry their own tagged members. Two nested enums supply the trigger
+ * kinds and the condition kind that MatchTacticCardCondition stores; a third, EffectSources, is
+ * never stored and only selects which effect lists a query reads. Each class keeps undeclared
  * wire fields in an extension object and converts to bool as a null check;
  * BaseEffectCSVDeserialize swaps in a freshly parsed base-effect list, which
- * HasFreezeEffectOnOpponent then scans.
+ * HasFreezeEffectOnOpponent then scans, alone or together with the two context lists.
  */
 using System;
 using System.Collections.Generic;
@@ -60,8 +61,9 @@
 		private string _contextualBehaviourID = (string)"";
 		/// <summary>
 		/// Null by default, unlike the lists; the property's DefaultValue(null) means a null
-		/// trigger is left off the wire. Nothing in this class ties a trigger to its neighbouring
-		/// effect list; they are separate members.
+		/// trigger is left off the wire. A trigger and its neighbouring effect list are separate
+		/// members and either can be set without the other; only
+		/// HasFreezeEffectOnOpponent(EffectSources) reads them together.
 		/// </summary>
 		[global::UnityEngine.SerializeField]
 		private ContextTrigger _favorableTrigger = (ContextTrigger)null;
@@ -79,6 +81,29 @@
 		private int _duration = (int)0;
 		[global::UnityEngine.SerializeField]
 		private bool _showOnlyWhenPossessed = (bool)false;
+
+		/// <summary>
+		/// Selects the effect lists that a query on the card reads; values can be combined. It has
+		/// no ProtoContract because no member stores it.
+		/// </summary>
+		[global::System.Flags]
+		public enum EffectSources
+		{
+			None = 0,
+			/// <summary>
+			/// baseEffects, which depend on no trigger.
+			/// </summary>
+			Base = 1,
+			/// <summary>
+			/// favorableEffects, provided favorableTrigger describes a context.
+			/// </summary>
+			Favorable = 2,
+			/// <summary>
+			/// unfavorableEffects, provided unfavorableTrigger describes a context.
+			/// </summary>
+			Unfavorable = 4,
+			All = Base | Favorable | Unfavorable
+		}
 
 		/// <summary>
 		/// Values start at 1 and there is no zero member; MatchTacticCardCondition defaults its
@@ -221,7 +246,7 @@
 		/// <summary>
 		/// A context condition attached to a card: its kind plus parameters such as a surface id,
 		/// energy level, duration, a target string, feedback text ids and a staff category. This
-		/// class does not read any of them itself.
+		/// class reads only the kind, in HasKind; the parameters are left to other code.
 		/// </summary>
 		[global::System.Serializable, global::ProtoBuf.ProtoContract(Name=@"ContextTrigger")]
 		public class ContextTrigger : global::ProtoBuf.IExtensible
@@ -298,6 +323,16 @@
 
 			IExtension IExtensible.GetExtensionObject(bool createIfMissing)
 				=> Extensible.GetExtensionObject(ref extensionObject, createIfMissing);
+
+			/// <summary>
+			/// True once a trigger kind is set. An unfilled trigger holds None and returns false,
+			/// so callers can treat it like a null one; Unity may turn a null trigger into such an
+			/// instance when it serializes the card.
+			/// </summary>
+			public bool HasKind()
+			{
+				return _trigger != ContextTriggerType.None;
+			}
 
 			public static implicit operator bool(ContextTrigger exists)
 			{
@@ -484,16 +519,50 @@
 		}
 		/// <summary>
 		/// Returns true at the first base effect that has freezeEffect set and targets Other.
-		/// favorableEffects and unfavorableEffects are not checked. A null or empty list returns
-		/// false, and so does a freeze effect that targets Self.
+		/// favorableEffects and unfavorableEffects are not checked; the overload taking
+		/// EffectSources can include them. A null or empty list returns false, and so does a
+		/// freeze effect that targets Self.
 		/// </summary>
 		public bool HasFreezeEffectOnOpponent()
 		{
-			if(baseEffects != null)
-			{
-				for(int i = 0; i < baseEffects.Count; ++i)
+			return HasFreezeEffectOnOpponent(EffectSources.Base);
+		}
+
+		/// <summary>
+		/// Returns true if any of the selected lists has an effect that freezes the opponent. A
+		/// context list counts only when its trigger is present and has a kind; whether that
+		/// context holds in a match is not evaluated. Probability is not read either, so an effect
+		/// with probability 0 still counts.
+		/// </summary>
+		public bool HasFreezeEffectOnOpponent(EffectSources sources)
+		{
+			if((sources & EffectSources.Base) != 0 && ContainsFreezeOnOpponent(baseEffects))
+			{
+				return true;
+			}
+			if((sources & EffectSources.Favorable) != 0 && favorableTrigger && favorableTrigger.HasKind()
+				&& ContainsFreezeOnOpponent(favorableEffects))
+			{
+				return true;
+			}
+			if((sources & EffectSources.Unfavorable) != 0 && unfavorableTrigger && unfavorableTrigger.HasKind()
+				&& ContainsFreezeOnOpponent(unfavorableEffects))
+			{
+				return true;
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The scan shared by all three lists; a null list counts as empty.
+		/// </summary>
+		private static bool ContainsFreezeOnOpponent(List<Effect> effects)
+		{
+			if(effects != null)
+			{
+				for(int i = 0; i < effects.Count; ++i)
 				{
-					if(baseEffects[i].freezeEffect && baseEffects[i].targetPlayer == MatchPlayerTarget.Other)
+					if(effects[i].freezeEffect && effects[i].targetPlayer == MatchPlayerTarget.Other)
 					{
 						return true;
 					}
